The score screen puts its whole result up in a single step: every golden larva earned, the crown and the matching character pose are all in place while the screen is still fading in, so the player never sees a larva being won. I want the result presented as a sequence. Once the fade is over, the earned larvae should light one after another, then the crown if it is due. The character should hold the no-larvae pose until the first one lights. The spacing should be adjustable in the inspector, and leaving early must neither cost the achievement nor disturb the next visit.

At present OnEnable does everything in one pass. It starts a TweenAlpha of 0.75 seconds on ScoreScreenFadeIn, and in the same call it activates the larva objects for the goals that were met, sets the crown and picks the character pose. By the time the fade has finished, the result has been standing there complete for three quarters of a second. Nothing on the screen marks the moment a larva is won, which is a pity, because the larvae are the reward this screen exists to show.

The obvious cure is to delay the SetActive calls, but the present code has a dependency that forbids doing only that. numberOfGoldenLarvae is read back from activeSelf on each entry of GoldenLarvaes, so the objects on screen double as the record of what was earned. If the larvae light later, that loop sees none of them, and the crown and the pose both come out as if the player had met no goal.

So the first step is to separate the result from its presentation. I keep a bool array called earnedLarvae, with the same length as GoldenLarvaes, and each goal check sets a flag in it in place of activating an object. The conditions stay exactly as they are: the time goal still needs strictly less than m_timeToComplete, and the biomass goal still needs at least m_goldenLarvaeBiomass together with PlayerWasZak. The count then runs over the flags.

This also removes a fragile assumption. The current comment admits that the count relies on OnDisable having turned every larva off beforehand. On the first enable no OnDisable need have run, so a larva left active in the scene counts as earned. With the flags that cannot happen, but such a larva would still be visible before its turn, and so would a crown saved as active. I therefore hide all the larvae and the crown at the start of the calculation, through a small HideGoldenLarvae method that OnDisable uses too.

For the sequence itself I use a coroutine, not an Update method with a timer and a step index. The order is a straight line: wait for the fade, light a larva, pause, light the next, pause, show the crown. A coroutine reads in that order and needs no state fields that would have to be reset on each enable. The earned flags and the crown decision go in as arguments, so the sequence works from a result fixed at the time of the enable and does not consult GameManager again halfway through.

The waiting needs some care. WaitForSeconds follows Time.timeScale, and a score screen is probably shown when play has ended and time may be stopped. In that case the reveal would never get past its first wait and the player would see no larvae at all. I measure against Time.realtimeSinceStartup in a short loop that yields each frame, which works at any time scale. It is only a few lines and depends on nothing beyond UnityEngine and System.Collections.

The first wait has to match the fade. I put the 0.75 into a constant, FadeInTime, and use it both for the TweenAlpha call and for the opening wait, so the two cannot drift apart. The gap between larvae is a matter of taste, so it becomes a public field, LarvaeRevealInterval, with a default of half a second. Existing scenes pick up that default without being touched. A value of zero or below simply means the wait loop never yields, and the larvae follow one another with no deliberate pause.

The pose needs a decision as well. Today the two switch statements are identical: one to three larvae give ActivateScoreCharacter(2) and none gives ActivateScoreCharacter(1), whichever character was played. If I left pose 2 in place from the start, the character would give the result away before the first larva lit. I open with the no-larvae pose and move to the other one together with the first larva. Since both branches agree, one call for each moment replaces both switches, and two named constants say what 1 and 2 mean.

Take the character who is not Zak, with the egg and time goals met. Under the present lines slots 0 and 3 are both active at once, the count is 2, numberOfGoldenLarvaeForCrown is 2, so the crown is on and pose 2 is chosen, all before the fade has begun to show anything. Under the new lines the count and the crown decision are the same, but the screen opens with pose 1 and no larvae. At about 0.75 seconds slot 0 lights and the pose becomes 2, at about 1.25 seconds slot 3 lights, and at about 1.75 seconds the crown appears.

Now take Zak with only the time goal met. Today slot 0 is active and pose 2 is chosen immediately, and the crown stays off because 1 is not 3. With the new code slot 0 lights after the fade, the pose changes with it, and the sequence ends there with no crown. If Zak meets no goal at all, there is nothing to present, so I do not start the coroutine and pose 1 simply stays, which is also where the present code ends up.

Unearned slots must not leave gaps in the rhythm. Zak with slots 0 and 2 earned should see one pause between them, not two because slot 1 was skipped. The loop therefore passes over unearned entries before it waits, and it pauses only when a larva has already been lit. The crown waits one further interval after the last larva. It can only be due when at least two larvae were earned, so that pause always follows something visible.

Leaving the screen early is the riskiest case. Deactivating the game object ends its coroutines, but disabling only the component does not, and a sequence still running would then light larvae after OnDisable had cleared them. OnDisable therefore calls StopAllCoroutines before anything else. I prefer that to stopping one coroutine by name, because the sequence waits on a nested coroutine and both should end. The achievement stays in OnEnable with the count and outside the sequence, so a player who skips straight on still receives it.

One thing remains to be checked outside this screen: whether any other script reads the active state of the larva objects or the crown directly after enabling it. Such a reader would now find them off until their turn comes. I think it unlikely, since these objects are presentation, but it is the one behaviour that an outside reader could notice besides the timing itself. The existing public fields keep their names, so the scene references hold.

A test should pin down the result and the order separately. For the result, it should enable the screen with the goals met and confirm that the achievement is requested at once while no larva is active yet. For the order, it should step through real time and check that the larvae light in slot order, that the pose changes with the first one, and that the crown comes last and only when the count equals the number for that character. Two more cases matter: running it with Time.timeScale at zero, and disabling halfway, then enabling again and seeing the sequence begin from an empty row.

@@ -1,10 +1,12 @@
 /*
  * Builds the score screen each time it is enabled. It shows the score elements for the character
- * that was played and fades the screen in. It then lights a golden larva for each level goal met,
- * grants an achievement for any larva and a crown for all of them, and shows a character pose that
- * depends on the larva count. OnDisable turns all of these off and resets the fade, so the next
- * enable starts clean.
+ * that was played and fades the screen in. It works out which level goals were met and grants an
+ * achievement for any larva straight away. Once the fade is over it lights the earned golden larvae
+ * one after another, then a crown if all of them were earned. The character holds the pose for no
+ * larvae until the first one lights. OnDisable stops the reveal, turns all of these off and resets
+ * the fade, so the next enable starts clean.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CharacterScoreStates : MonoBehaviour {
@@ -18,6 +20,16 @@
     public GameObject GoldenLarvaeCrown;    
     public UILabel m_scoreLabel;
 
+    // Seconds between one larva lighting and the next, and between the last larva and the crown.
+    public float LarvaeRevealInterval = 0.5f;
+
+    // Length of the fade in; the first larva lights when it is over.
+    private const float FadeInTime = 0.75f;
+
+    // Indices for ActivateScoreCharacter; index 0 is never chosen here.
+    private const int PoseWithoutLarvae = 1;
+    private const int PoseWithLarvae = 2;
+
     private bool PlayerWasZak;
 	
     void OnEnable()
@@ -37,12 +49,17 @@
 
         // OnDisable puts this sprite's alpha back to 1, so the tween to 0 plays again on every
         // enable.
-        TweenAlpha.Begin(ScoreScreenFadeIn, 0.75f, 0); //fade in score screen
+        TweenAlpha.Begin(ScoreScreenFadeIn, FadeInTime, 0); //fade in score screen
 
         //work out how many golden larvae has been earned
         GameLevelInfo.LevelStatistics levelData = GameLevelInfo.Instance.GetLevelStatisticsByLevelIndex(GameManager.Instance.LevelIndex);
         int numberOfGoldenLarvae = 0;
 
+        // One flag for each slot in GoldenLarvaes. The larvae themselves stay dark until the
+        // reveal reaches them, even if the scene was saved with some of them active.
+        bool[] earnedLarvae = new bool[GoldenLarvaes.Length];
+        HideGoldenLarvae();
+
         // Egg goal: Zak earns larva slot 2 and the other character earns slot 3, so each character
         // lights a different slot for eggs.
         if (GameManager.Instance.LevelFlyEggCount >= levelData.m_bugEggs)
@@ -58,26 +75,26 @@
                 larvaeToAwardIndex = 3;
             }
 
-            GoldenLarvaes[larvaeToAwardIndex].SetActive(true);
+            earnedLarvae[larvaeToAwardIndex] = true;
         }
 
         // The time goal needs strictly less time than the level limit; the biomass goal in slot 1
         // counts only for Zak.
         if (GameManager.Instance.m_TimeForScore < levelData.m_timeToComplete)
         {
-            GoldenLarvaes[0].SetActive(true);
+            earnedLarvae[0] = true;
         }
 
         if (GameManager.Instance.TotalBiomassCount >= levelData.m_goldenLarvaeBiomass && PlayerWasZak)
         {
-            GoldenLarvaes[1].SetActive(true);
-        }
-
-        // The count is read back from the active flags, so it depends on OnDisable having turned
-        // every larva off before this enable.
-        for (int larveCoundter = 0; larveCoundter < GoldenLarvaes.Length; ++larveCoundter)
-        {
-            if (GoldenLarvaes[larveCoundter].activeSelf)
+            earnedLarvae[1] = true;
+        }
+
+        // The count and the achievement are settled here, not during the reveal, so a player who
+        // leaves the screen early loses nothing.
+        for (int larveCoundter = 0; larveCoundter < earnedLarvae.Length; ++larveCoundter)
+        {
+            if (earnedLarvae[larveCoundter])
             {
                 numberOfGoldenLarvae++;
             }
@@ -95,38 +112,15 @@
             numberOfGoldenLarvaeForCrown = 3;
         else
             numberOfGoldenLarvaeForCrown = 2;
-        GoldenLarvaeCrown.SetActive(numberOfGoldenLarvae == numberOfGoldenLarvaeForCrown);
+        bool crownEarned = numberOfGoldenLarvae == numberOfGoldenLarvaeForCrown;
         
-        // Both branches pick the same pose: index 2 for one to three larvae and index 1 for none;
-        // index 0 is never chosen here.
-        if (PlayerWasZak)
-        {
-            switch (numberOfGoldenLarvae)
-            {
-                case 3:
-                case 2:
-                case 1:
-                    ActivateScoreCharacter(2);
-                    break;
-                case 0:
-                    ActivateScoreCharacter(1);
-                    break;
-            }
-        }
-        else
-        {
-            switch (numberOfGoldenLarvae)
-            {
-                case 3:
-                case 2:
-                case 1:
-                    ActivateScoreCharacter(2);
-                    break;
-                case 0:
-                    ActivateScoreCharacter(1);
-                    break;
-
-            }
+        // Both characters open with the pose for no larvae, so the pose does not give the result
+        // away before the first larva lights.
+        ActivateScoreCharacter(PoseWithoutLarvae);
+
+        if (numberOfGoldenLarvae > 0)
+        {
+            StartCoroutine(RevealGoldenLarvae(earnedLarvae, crownEarned));
         }
     }
 
@@ -165,8 +159,69 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the fade in, then lights the earned larvae in slot order with a pause between
+    /// them. The character changes pose with the first larva and the crown, if earned, comes last.
+    /// </summary>
+    IEnumerator RevealGoldenLarvae(bool[] earnedLarvae, bool crownEarned)
+    {
+        yield return StartCoroutine(WaitForRealSeconds(FadeInTime));
+
+        bool anyRevealed = false;
+        for (int i = 0; i < earnedLarvae.Length; i++)
+        {
+            // Slots that were not earned are passed over without a pause.
+            if (!earnedLarvae[i])
+            {
+                continue;
+            }
+
+            if (anyRevealed)
+            {
+                yield return StartCoroutine(WaitForRealSeconds(LarvaeRevealInterval));
+            }
+            else
+            {
+                ActivateScoreCharacter(PoseWithLarvae);
+                anyRevealed = true;
+            }
+
+            GoldenLarvaes[i].SetActive(true);
+        }
+
+        if (crownEarned)
+        {
+            yield return StartCoroutine(WaitForRealSeconds(LarvaeRevealInterval));
+            GoldenLarvaeCrown.SetActive(true);
+        }
+    }
+
+    // Measures real time, so the reveal goes on even when Time.timeScale is 0.
+    IEnumerator WaitForRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    void HideGoldenLarvae()
+    {
+        for (int i = 0; i < GoldenLarvaes.Length; i++)
+        {
+            GoldenLarvaes[i].SetActive(false);
+        }
+
+        GoldenLarvaeCrown.SetActive(false);
+    }
+
     void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, and a reveal still running
+        // would light larvae again after they are turned off below.
+        StopAllCoroutines();
+
 		// Resets the fade sprite to fully opaque, so the TweenAlpha in OnEnable has something to
 		// fade from again.
 		ScoreScreenFadeIn.GetComponent<UISlicedSprite>().alpha = 1.0f;
@@ -183,11 +238,6 @@
             m_characterScoreElements[i].SetActive(false);
         }
 
-        for (int i = 0; i < GoldenLarvaes.Length; i++)
-        {
-            GoldenLarvaes[i].SetActive(false);
-        }
-
-        GoldenLarvaeCrown.SetActive(false);
+        HideGoldenLarvae();
     }
 }
